When the Owners sheet of a FastTag workbook contradicts itself, the import either blames the wrong row or says nothing. A repeated owner id or an unknown parent id is noticed only after all rows are read, so the reported row is not the faulty one. Owners whose parents form a loop are silently left out of the result.

Such files should be refused with a friendly message giving the Owners rows at fault. An item whose owner is unknown, or is only the empty id, should get an equally specific message. Consistent workbooks must import exactly as today.

The owner tree is put together in two passes over ownersCollection, after the collection has been filled from the sheet. The first pass adds each owner to ownersDict, and the second looks up ownersDict[owner.ParentId] and hooks the child onto its parent. Both rely on the dictionary to complain: Add throws when an id repeats, and the indexer throws KeyNotFoundException when a parent id is unknown.

The trouble is when those exceptions appear. The summary on ParseStream promises that anything other than a FriendlyException is rethrown as one naming the sheet and row being read. By the time these passes run, no row is being read any more. The position is held in currentLine, which has probably moved on to the first empty row by then, so the message sends the user to a blank line instead of to the broken owner.

Take a sheet with owner A on row 2, whose parent is the empty id, and owner B on row 3, whose parent id belongs to nobody, with row 4 blank. Under the present lines the lookup for B throws KeyNotFoundException, and the row reported is probably 4. With the new lines LinkOwners throws a FriendlyException saying that row 3 of the "Owners" sheet names a parent owner that is not on the sheet, followed by the id. That is something a person can act on in a spreadsheet.

The second problem is quieter. Suppose row 3 names row 4 as its parent and row 4 names row 3. Every lookup succeeds, so linking finishes without complaint, but neither owner hangs below the root. The comment on SetLevels says as much: owners not reachable from the root keep Level 0 and receive no node. The two owners, and anything beneath them, simply never appear in the hierarchy.

If an item belongs to one of those looped owners, the failure moves elsewhere. The item finds its owner in ownersDict, but hierarchyDict[itemInfo.Owner.Id] has no entry and throws while the Items sheet is being read. The user is pointed at a healthy item row for a mistake on the Owners sheet. If no item refers to them, nothing is said at all, which is worse, because the import looks complete.

To report the right row, the owner has to remember where it came from. I add a Row property to FastTagOwnerInfo and fill it from currentLine in the initializer that reads the row. The alternative is to reset currentLine inside the later passes and let the general handler build the text, but a duplicate involves two rows and a loop may involve several, and a single counter cannot express that. Carrying the row on the owner handles all three cases the same way.

The two passes become IndexOwners and LinkOwners, which do the same work in the same order but use TryGetValue, so a bad row is recognised before the dictionary throws. ParentOwner, ChildOwners and ChildOwnerLevels are set exactly as they are now, so a sound sheet yields the same links with children in the same order. For a duplicate I name both rows, because either of them may be the wrong one.

One duplicate needs its own wording. The synthetic root sits in the same collection with the empty id, so a sheet row that uses the empty id collides with it. Saying that the row shares an id with row 0 would be nonsense, since the root has no row. The root is the only owner with a null ParentId, which LinkOwners already has to skip, so IndexOwners uses that to tell the cases apart and says that the empty id is reserved.

For loops, CheckOwnersReachRoot walks down from the root with a queue and collects every owner it meets. An owner outside that set has a chain of parents that never arrives at the root, and since every parent id has just been resolved, the chain can only go round. The walk itself cannot spin: each owner is added to exactly one parent's ChildOwners, and the root has no parent, so no loop can be entered from above.

The first owner left over is not necessarily in the loop; it may only hang below it. So I follow ParentOwner upwards until an owner repeats, and report the rows from that owner onwards. With row 2 under row 3, and rows 3 and 4 under each other, the present lines accept the linking and drop all three. The new message lists rows 3 and 4 and leaves row 2 out, because correcting row 2 would not help. An owner that is its own parent comes out as a loop of one row.

I did consider attaching looped owners to the root, so the import could carry on. That would guess at a structure the sheet does not describe, and depth decides what kind of node an owner becomes, so a wrong guess would produce wrong Clients and Sites. Refusing the file is stricter than today for a workbook whose looped owners have no items, and I accept that change, since losing those owners without a word is the defect.

On the Items side the reported row is already the right one, but the cause stays buried in a dictionary exception. FindOwner reads columns 6 and 7 as before and, if the id is unknown, names the row, the column and the id. The empty id needs care: it resolves to the root in ownersDict, and a holding company of that kind works today, so FindOwner must keep accepting it. Only as the item's own owner is it unusable, because the root has no entry in hierarchyDict, so that check stays at the point where the node is fetched.

All the new failures use the message and LogLevel.Error form of FriendlyException that GetWorksheet uses, so by the rule in the ParseStream summary they reach the caller without being wrapped. They carry no inner KeyNotFoundException, which is a visible difference for anyone inspecting it, though the text now says more than that exception did. I keep owner names out of the messages and use only rows, columns and ids, which avoids odd characters from free text cells. A badly formed or blank id cell behaves as it does now.

The existing format tests parse files through the "FastTagFormat:IsInHouse:" fingerprint with both kinds of flag in mind, and consistent files should give them the same data. New tests should pin down a repeated id on two rows, a row with the empty id, an unknown parent that is not on the last row, a loop of two with a third owner hanging below it, and an owner that is its own parent. For items, I would cover an unknown owner, the empty id as owner, and the empty id as holding company, which must still import.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Reads the three sheets in a fixed order: owners, then items, then tests. Any exception
         /// other than FriendlyException is rethrown as a FriendlyException that names the sheet and
-        /// row being read.
+        /// row being read. Owner ids that are repeated, unknown or arranged in a loop are refused
+        /// with a FriendlyException that names the rows at fault.
         /// </summary>
         public PatDataset ParseStream(Stream stream, EventHandler<StreamParseProgressEventArgs>? streamParseProgressEvent = null)
         {
@@ -115,6 +116,7 @@
                         ownersCollection.Add(new FastTagOwnerInfo()
                         {
                             Id = new Guid(idValue.ToString()!),
+                            Row = currentLine,
                             Type = ownerSheet.Cells[currentLine, 2].Value?.ToString(),
                             Name = ownerSheet.Cells[currentLine, 13].Value?.ToString(),
                             ParentId = new Guid(ownerSheet.Cells[currentLine, 8].Value.ToString()!),
@@ -133,22 +135,11 @@
                         });
                     }
 
-                    var ownersDict = new Dictionary<Guid?, FastTagOwnerInfo>();
-                    // Dictionary.Add throws on a duplicate owner id, including a sheet row whose
-                    // id is the empty Guid used by the root.
-                    foreach (var owner in ownersCollection) ownersDict.Add(owner.Id, owner);
-
-                    // Links each owner to its parent by id, and throws KeyNotFoundException when
-                    // the parent id is not in the sheet. ChildOwnerLevels uses each child's value
-                    // as it stands at that point in list order.
-                    foreach (var owner in ownersCollection)
-                        if (owner.ParentId != null)
-                        {
-                            var ownerParent = ownersDict[owner.ParentId];
-                            owner.ParentOwner = ownerParent;
-                            ownerParent.ChildOwners.Add(owner);
-                            ownerParent.ChildOwnerLevels = Math.Max(ownerParent.ChildOwnerLevels, owner.ChildOwnerLevels + 1);
-                        }
+                    // These steps run after the last row is read, when currentLine no longer points
+                    // at the row at fault. They report problems through each owner's own Row.
+                    var ownersDict = IndexOwners(ownersCollection);
+                    LinkOwners(ownersCollection, ownersDict);
+                    CheckOwnersReachRoot(ownersCollection, rootOwner);
 
                     // The returned dictionary maps owner ids to the nodes built for them. The root
                     // owner itself has no entry.
@@ -178,8 +169,8 @@
                             Id = new Guid(idValue.ToString()!),
                             EquipmentType = itemSheet.Cells[currentLine, 2].Value?.ToString(),
                             Identifier = identifier,
-                            Owner = ownersDict[new Guid(itemSheet.Cells[currentLine, 6].Value.ToString()!)],
-                            HoldingCompany = ownersDict[new Guid(itemSheet.Cells[currentLine, 7].Value.ToString()!)],
+                            Owner = FindOwner(ownersDict, itemSheet, currentLine, 6),
+                            HoldingCompany = FindOwner(ownersDict, itemSheet, currentLine, 7),
                             OwnerHierarchyDescription = itemSheet.Cells[currentLine, 8].Value?.ToString(),
                             Description = itemSheet.Cells[currentLine, 11].Value?.ToString(),
                             Brand = itemSheet.Cells[currentLine, 12].Value?.ToString(),
@@ -212,7 +203,10 @@
                         };
 
                         //Find or create the unnamed location below the owner's node
-                        var parent = hierarchyDict[itemInfo.Owner.Id];
+                        // Only the root owner has no node, so an item naming the empty id as its
+                        // owner has nowhere to go.
+                        if (!hierarchyDict.TryGetValue(itemInfo.Owner.Id, out var parent))
+                            throw new FriendlyException($"Row {currentLine} of the \"Items\" sheet has the empty id {itemInfo.Owner.Id} as its owner. Items must belong to an owner on the \"Owners\" sheet.", LogLevel.Error);
                         // Walks down from the owner's node. A Client leads to its Site child with
                         // a null Identifier, and a Site leads to its Location child with a null
                         // Identifier. A missing child is created. An owner mapped to a Location
@@ -337,6 +331,89 @@
         internal static ExcelWorksheet GetWorksheet(ExcelWorkbook workbook, string worksheetName) => workbook.Worksheets[worksheetName] ?? throw new FriendlyException($"FastTag xlsx files must have a sheet called {worksheetName}.", LogLevel.Error);
 
         /// <summary>
+        /// Maps owner ids to owners. A repeated id is refused, including a sheet row whose id is
+        /// the empty Guid used by the root.
+        /// </summary>
+        private static Dictionary<Guid?, FastTagOwnerInfo> IndexOwners(IEnumerable<FastTagOwnerInfo> owners)
+        {
+            var ownersDict = new Dictionary<Guid?, FastTagOwnerInfo>();
+            foreach (var owner in owners)
+            {
+                if (ownersDict.TryGetValue(owner.Id, out var existing))
+                {
+                    // The root is the only owner without a parent id, and it has no sheet row.
+                    if (existing.ParentId == null)
+                        throw new FriendlyException($"Row {owner.Row} of the \"Owners\" sheet uses the empty id {owner.Id}, which is reserved for the top of the owner tree.", LogLevel.Error);
+                    throw new FriendlyException($"Rows {existing.Row} and {owner.Row} of the \"Owners\" sheet share the owner id {owner.Id}.", LogLevel.Error);
+                }
+                ownersDict.Add(owner.Id, owner);
+            }
+            return ownersDict;
+        }
+
+        /// <summary>
+        /// Links each owner to its parent by id, and refuses a parent id that is not in the sheet.
+        /// ChildOwnerLevels uses each child's value as it stands at that point in list order.
+        /// </summary>
+        private static void LinkOwners(IEnumerable<FastTagOwnerInfo> owners, Dictionary<Guid?, FastTagOwnerInfo> ownersDict)
+        {
+            foreach (var owner in owners)
+            {
+                if (owner.ParentId == null) continue;
+                if (!ownersDict.TryGetValue(owner.ParentId, out var ownerParent))
+                    throw new FriendlyException($"Row {owner.Row} of the \"Owners\" sheet names a parent owner that is not on the sheet: {owner.ParentId}.", LogLevel.Error);
+                owner.ParentOwner = ownerParent;
+                ownerParent.ChildOwners.Add(owner);
+                ownerParent.ChildOwnerLevels = Math.Max(ownerParent.ChildOwnerLevels, owner.ChildOwnerLevels + 1);
+            }
+        }
+
+        /// <summary>
+        /// Refuses owners whose chain of parents never arrives at the root. All parents are linked
+        /// by now, so such a chain always ends in a loop, and the message names the loop's rows.
+        /// </summary>
+        private static void CheckOwnersReachRoot(IEnumerable<FastTagOwnerInfo> owners, FastTagOwnerInfo rootOwner)
+        {
+            var reached = new HashSet<FastTagOwnerInfo>() { rootOwner };
+            var pending = new Queue<FastTagOwnerInfo>();
+            pending.Enqueue(rootOwner);
+            while (pending.Count > 0)
+            {
+                foreach (var childOwner in pending.Dequeue().ChildOwners)
+                {
+                    reached.Add(childOwner);
+                    pending.Enqueue(childOwner);
+                }
+            }
+
+            var current = owners.FirstOrDefault(o => !reached.Contains(o));
+            if (current == null) return;
+
+            // The first owner found may only hang below the loop, so walk up until an owner
+            // repeats and keep the rows from that owner onwards.
+            var visited = new List<FastTagOwnerInfo>();
+            while (!visited.Contains(current))
+            {
+                visited.Add(current);
+                current = current.ParentOwner;
+            }
+            var loopRows = string.Join(", ", visited.Skip(visited.IndexOf(current)).Select(o => o.Row).OrderBy(r => r));
+            throw new FriendlyException($"The parent owners on these rows of the \"Owners\" sheet form a loop: {loopRows}.", LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Finds the owner whose id stands in the given cell of the Items sheet. The empty Guid
+        /// finds the root owner.
+        /// </summary>
+        private static FastTagOwnerInfo FindOwner(Dictionary<Guid?, FastTagOwnerInfo> ownersDict, ExcelWorksheet itemSheet, int row, int column)
+        {
+            var ownerId = new Guid(itemSheet.Cells[row, column].Value.ToString()!);
+            if (!ownersDict.TryGetValue(ownerId, out var owner))
+                throw new FriendlyException($"Row {row} of the \"Items\" sheet names an owner in column {column} that is not on the \"Owners\" sheet: {ownerId}.", LogLevel.Error);
+            return owner;
+        }
+
+        /// <summary>
         /// Assigns levels first, because BuildHierarchy picks node types from them. In in-house
         /// mode, a single Client is created to receive every Site, since root children are level 2.
         /// Any failure comes back as one FriendlyException.
@@ -432,7 +509,8 @@
 
         /// <summary>
         /// Gives each owner reachable from the starting owner its depth, counting from the given
-        /// level. Owners not reachable from the root keep Level 0 and receive no node.
+        /// level. CheckOwnersReachRoot has already refused sheets with owners that the root does
+        /// not reach.
         /// </summary>
         private static void SetLevels(FastTagOwnerInfo owner, int level)
         {
@@ -489,6 +567,10 @@
         }
 
         public Guid Id { get; set; }
+        /// <summary>
+        /// Row on the Owners sheet, used in error messages. It is 0 for the synthetic root.
+        /// </summary>
+        public int Row { get; set; }
         public string? Type { get; set; }
         public Guid? ParentId { get; set; }
         public FastTagOwnerInfo ParentOwner { get; set; }
